The game-over and win screen can only be driven through its three-item menu. A player who has just lost or won has no quick key to get back to the title, play again, or quit, which is tiring when replaying often. Escape should return to the title menu, R should play again and Q should exit, each acting exactly like picking the matching menu item, including waiting for the menu to close. A key still held down from gameplay when the screen appears must not trigger anything, and a shortcut must never override a choice already made.

Today the screen is driven entirely by the string that MenuController.Update(g) returns. Update switches on that string. For "pagain", "rmenu" or "exit" it sets menuState.isClosing to true and stores the key in selection. Once menuState.isClosed becomes true, a second switch on selection starts a new game, returns to the title screen or calls g.Exit(). The class reads no input of its own. Whatever the menu does not report, the screen ignores.

That is the gap. On a screen you see many times in a row, a direct key for each of the three outcomes is the natural thing to want. Escape is the usual "back out" key, so it should mean "Return to Menu". R (play again) and Q (exit) cover the other two items. The file already builds on XNA, so Microsoft.Xna.Framework.Input is available next to the Framework and Graphics namespaces. That needs one new using line, and nothing from elsewhere in the program has to be called.

The most important design point is that a shortcut must behave exactly like the menu choice it stands for. I do not want a second path that jumps straight to NewGame or g.Exit(). That would skip the closing animation and the Transition.Show(g) call, and the ordering the class is built around would break. So I will move the two statements each menu case performs, setting isClosing and recording selection, into a small private helper. The three existing cases will call it, and so will the shortcut handling. The remembered choice is then acted on in one place only: the isClosed block, which stays as it is.

The next issue is edge detection. Keyboard.GetState() reports keys that are down now, not keys that were just pressed. If the player is holding Escape, or mashing R, at the moment the Player code sets gameState.GameOver, a plain IsKeyDown check would fire on the first frame of the screen. The player would never see it. So I will keep a KeyboardState field holding the previous frame's state. A key counts as pressed only when it is down now and was up in that stored state.

Where that field gets seeded matters. The header comment says Reset must be called before the screen is shown again, and the GameMan code does call gameOver.Reset(). So Reset is the right place to capture the current keyboard state: a key held through the switch into the screen then reads as already down. I will also capture it at the end of the constructor. That covers the case where Update runs before any Reset, so the very first showing is protected as well. Update stores the current state into the field every frame, after the shortcut check and before the isClosed handling. The field therefore always holds the state from the frame just before.

Shortcuts must not act once a choice is in flight. I will gate them on three conditions: selection is still empty, isClosing is false, and isClosed is false. The empty-selection check also gives a useful property: after an action runs, the existing code sets selection to "pagain", so shortcuts stay silent until Reset clears it. That matches the class's rule that Reset comes before the next showing. If the menu reports an item in the same frame a shortcut key goes down, the switch runs first and sets selection, so the gate rejects the shortcut and the menu's choice wins.

I considered checking isOpening as well, so keys are ignored while the menu plays its opening. That would make shortcuts depend on the Menu clearing that flag, which it probably does but which I would have to check. The menu's own reported choices are not gated on it here either. Keeping the shortcuts in step with the menu's existing behaviour is the safer choice.

Mapping keys to selections goes in a small private method. It returns "rmenu", "pagain" or "exit", or null when no shortcut key went down this frame. It checks Escape first, then R, then Q. If two of them go down in the same frame, the first in that order wins, and the gate stops a second one on the next frame. Using null rather than an empty string for "no shortcut" keeps that result separate from the selection field's own empty state.

Here is an example with values. After Reset, with no keys held, the stored state has every key up. On some frame the player presses Escape and the menu returns nothing of interest. With the present code nothing happens: the switch matches no case and isClosed is false. With the new code the shortcut method returns "rmenu", the helper sets isClosing to true and selection to "rmenu", and a few frames later, when isClosed turns true, the existing block shows the transition, resets the title screen, sets gameState.Title and calls NewGame. That is the same as clicking "Return to Menu".

A second example: the player dies while holding R. Reset captures R as down. On the first Update, R is still down in both states, so the press test is false and nothing fires. The screen stays until the player releases R and presses it again. The present code also does nothing on that frame, so the difference only shows on the later deliberate press.

Nothing visible to callers changes. The public surface stays Reset, RenderContent, Render, Update and WinScreen, with the same signatures. Menu selection, the backgrounds and winScreen handling are untouched, and the three actions run the same statements in the same order. The comment above the switch stays accurate, because a match still starts the menu closing and records the choice through the helper. I will extend the header comment to mention the shortcuts and that Reset also forgets the previous key state.

A test should pin down four things. A fresh press of each of Escape, R and Q leads to the same selection as its menu item, and the action waits for isClosed. A key held across Reset does not fire. A second key after a choice does not replace selection. A menu choice and a shortcut in the same frame resolve to the menu's choice.

@@ -4,10 +4,14 @@
  * told to close. Only after the Menu reports isClosed does Update act on the remembered selection:
  * starting a new game, returning to the title screen, or exiting. Reset must be called before the
  * screen is shown again, so the menu replays its opening and the old selection is cleared.
+ * Escape, R and Q work as keyboard shortcuts for "Return to Menu", "Play Again" and "Exit"; they
+ * take the same closing path as the menu, and Reset forgets the last key state so a key still
+ * held when the screen appears does nothing until it is pressed again.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using WindowsGame3;
 #endregion
 
@@ -19,6 +23,9 @@
         private Texture2D bg, bg2;
         private string selection = "";
         private bool winScreen = false;
+        // Keyboard state from the previous Update, so a shortcut fires only on the frame its key
+        // goes down and a key held over from gameplay does nothing.
+        private KeyboardState previousKeys;
 
         public GameOver(Game1 g)
         {
@@ -33,6 +40,7 @@
      
             bg = g.Content.Load<Texture2D>("gameOver");
             bg2 = g.Content.Load<Texture2D>("winscreen");
+            previousKeys = Keyboard.GetState();
         }
 
         public void Reset()
@@ -42,6 +50,7 @@
             MenuController.menuState.isClosed = false;
             MenuController.menuState.isClosing = false;
             selection = "";
+            previousKeys = Keyboard.GetState();
         }
 
         public void RenderContent(Game1 g)
@@ -65,21 +74,29 @@
           // Matches the returned string against the keys given to the three MenuItems; a match
           // starts the menu closing and records the choice, so the action waits until the close
           // finishes.
+          KeyboardState keys = Keyboard.GetState();
           switch (MenuController.Update(g))
           {
               case "pagain":
-                  MenuController.menuState.isClosing = true;
-                  selection = "pagain";
+                  Choose("pagain");
                   break;
               case "rmenu":
-                  MenuController.menuState.isClosing = true;
-                  selection = "rmenu";
+                  Choose("rmenu");
                   break;
               case "exit":
-                  MenuController.menuState.isClosing = true;
-                  selection = "exit";
-                  break;  
+                  Choose("exit");
+                  break;
           }
+          // Shortcut keys act only while nothing has been chosen and the menu is still open, so
+          // a menu choice made this frame, or one already closing, is never replaced.
+          if (selection == "" && !MenuController.menuState.isClosing
+              && !MenuController.menuState.isClosed)
+          {
+              string shortcut = ShortcutFor(keys);
+              if (shortcut != null)
+                  Choose(shortcut);
+          }
+          previousKeys = keys;
           if (MenuController.menuState.isClosed)
           {
               WindowsGame3.Transition.Show(g);
@@ -119,6 +136,31 @@
           }
         }
 
+        // Starts the menu closing and remembers the choice; Update acts on it once isClosed.
+        private void Choose(string choice)
+        {
+            MenuController.menuState.isClosing = true;
+            selection = choice;
+        }
+
+        // Escape returns to the title screen, R plays again and Q exits, mirroring the three
+        // menu items. Returns null when none of them went down this frame.
+        private string ShortcutFor(KeyboardState keys)
+        {
+            if (Pressed(keys, Keys.Escape))
+                return "rmenu";
+            if (Pressed(keys, Keys.R))
+                return "pagain";
+            if (Pressed(keys, Keys.Q))
+                return "exit";
+            return null;
+        }
+
+        private bool Pressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+        }
+
         public void WinScreen()
         {
             winScreen = true;
